The game scene is always built with one fixed set of values. Bird spawn timing, bird speed, stamina regain, the demon form's length and the number of insects are all fixed numbers in the scene builder. Nothing can make a run gentler for a new player or harsher for a practised one. A test also cannot build a different tuning without changing the builder itself.

I want a selectable difficulty with easy, normal and hard levels. It should be readable before the game scene loads. Normal must build exactly the values used today, so current callers and tests see no change.

The game builder sets every component up field by field, inspector style, and the tuning numbers are written straight into those assignments. `gc.minBirdSpawnTime` is 1.5 and `gc.curBirdSpawnTime` is 3. `ai.moveSpeed` is 300. The regain zone's `regenSpeed` is 2 and `ps.demonTime` is 10. The spawner's `minSpawns`, `maxSpawns` and `maxTotalBees` are 3, 6 and 12. All of these shape how hard a run feels, and none of them can vary. The only way to get a different game is to change the builder, so there is exactly one difficulty.

The want is an option chosen before the scene is built. Scenes are built through `Host.scenes`, and `Register` puts `Menu`, `Game` and `Wheel` there as parameterless delegates. `Host.Load` probably calls them with no arguments. So the choice cannot travel as a parameter to `Game` without changing how the host calls builders, and I want to leave that alone. `Register` itself is called with no arguments by the program's entry point and by the play tests, so I am not going to make it carry the choice either. A public static field on `Scenes` is what remains. The builder already reads shared static state, since `Host.LoadShader` and the layer constants both live at class level. A field that `Game` reads when it runs fits that pattern.

I make the option a small public enum with `Easy`, `Normal` and `Hard`, plus a public static `difficulty` field that defaults to `Normal`. An enum rather than a float multiplier keeps each level's numbers explicit. A single scale factor would have to run in opposite directions for different fields: longer spawn times but faster regain make it easier, while higher bird speed makes it harder. It would also produce odd integer spawn counts after rounding. Three named rows are easier to read, and easier to pin down in a test.

The per-level values go into a private `Tuning` struct, returned by a `Tune(level)` switch. `Game` calls `Tune(difficulty)` once at the top, before anything else, and then every affected assignment reads from that one value. The builder then looks at the difficulty exactly once per build. The mapping sits in one place instead of eight scattered conditionals inside `Game`. The `default` branch returns the Normal row, so a cast integer outside the enum still builds a working scene rather than leaving the struct zeroed.

The Normal row must repeat today's numbers exactly: `minBirdSpawnTime` 1.5, `curBirdSpawnTime` 3, bird speed 300, regen 2, demon time 10, spawns 3 to 6 and at most 12 in total. With the field defaulting to `Normal`, a caller who never touches it builds the same scene as now. That includes the existing play tests, which call `Scenes.Register()` and then load scenes.

Which fields belong in the table? I take the ones whose direction is unambiguous from their names and how they are set. Spawn times on the game controller are probably seconds between bird spawns, so longer is easier. `ai.moveSpeed` is the AI bird's speed, so lower is easier. The regain zone's `regenSpeed` is how fast stamina comes back, so higher is easier. `ps.demonTime` is how long the demon form lasts, so longer is easier. The spawner counts most likely control how many insects are around to eat, so more is easier.

I leave `spawnTimeIncrement` at 0.25 for every level. It is probably the step by which the current spawn time tightens toward the minimum, but I am not sure which way it runs, and guessing would risk making Easy harder. I also leave forces, flap speeds, ground distances and the geometry alone. Those are about how the bird handles, not how hard the game is, and the comments about the walk area, regain zone and go-to area rely on exact heights.

Easy gets `minBirdSpawnTime` 2.5, `curBirdSpawnTime` 4, bird speed 240, regen 3, demon time 15 and spawns 4 to 8 with at most 16. Hard gets 1 and 2 for spawn times, bird speed 360, regen 1.5, demon time 7 and spawns 2 to 4 with at most 8.

Every row keeps `curBirdSpawnTime` at or above `minBirdSpawnTime`. The controller probably steps the current time down toward the minimum, so a row with the current time already below the floor would make no sense. Every row also keeps `maxSpawns` at or above `minSpawns`, since the spawner probably picks a count between them.

Two examples show the effect. With `difficulty` untouched, loading scene 1 gives the controller 1.5 and 3, the AI bird template 300, the regain zone 2, the player 10, and the spawner 3, 6 and 12, the same as now. With `difficulty` set to `Hard` before loading scene 1, the controller gets 1 and 2, the bird template 360, the regain zone 1.5, the player 7, and the spawner 2, 4 and 8. The bird clones the controller spawns come from `aiBirbPrefab`, which is the template, so they should probably inherit the 360 when cloned.

Timing matters for edge cases. `Game` reads `difficulty` only when it builds, so changing the field mid-game does nothing until the next load of scene 1. I say so in the field's doc comment so nobody expects a live change. `Menu` and `Wheel` never read it. A game-over reload through the menu probably goes back through `Host.Load`, so the field should persist across restarts, which is what a player who picked a level would expect.

Because the field is static, a test that sets it must reset it to `Normal` afterwards. Otherwise a later test that assumes the default tuning would be affected.

Nothing outside this file needs to change for the default path. The new public names are additive: the enum, the field, and the nested enum values. `Register`, the scene indexes, the layer constants and every existing component assignment keep their shape. Only the right-hand sides of the tuned assignments now read from the struct. Nothing is stored or sent anywhere, so there is no saved format to worry about.

A test should pin down three things. Loading scene 1 with the default difficulty gives exactly the old numbers on `GameController`, `BirdAI` on the template, `StaminaRegain`, `PlayerScript` and `InsectSpawner`. Setting `Easy` or `Hard` and loading gives the rows above. Changing the field after a load does not alter the running scene's components until the next load. A fourth, cheaper check can run over all three levels and assert the two ordering invariants, spawn time floor below current and minimum spawns below maximum.

@@ -22,6 +22,52 @@
     /// </summary>
     public const int AnimalLayer = 8, BirdLayer = 9;
 
+    /// <summary>How hard the game scene is built. Normal gives the values the game has always used.</summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// Read by Game each time it builds the scene, so a new value takes effect at the next load of
+    /// scene 1; a game already running keeps what it was built with. Menu and Wheel ignore it.
+    /// </summary>
+    public static Difficulty difficulty = Difficulty.Normal;
+
+    /// <summary>The game scene's values that depend on the difficulty.</summary>
+    struct Tuning
+    {
+        public float minBirdSpawnTime, curBirdSpawnTime, birdSpeed, regenSpeed, demonTime;
+        public int minSpawns, maxSpawns, maxTotalBees;
+    }
+
+    /// <summary>
+    /// Easy gives slower and rarer birds, more insects, faster stamina regain and a longer demon
+    /// form; Hard the reverse. Each level keeps curBirdSpawnTime at or above minBirdSpawnTime and
+    /// maxSpawns at or above minSpawns. A value outside the enum builds Normal.
+    /// </summary>
+    static Tuning Tune(Difficulty level)
+    {
+        switch (level)
+        {
+            case Difficulty.Easy:
+                return new Tuning
+                {
+                    minBirdSpawnTime = 2.5f, curBirdSpawnTime = 4, birdSpeed = 240, regenSpeed = 3, demonTime = 15,
+                    minSpawns = 4, maxSpawns = 8, maxTotalBees = 16
+                };
+            case Difficulty.Hard:
+                return new Tuning
+                {
+                    minBirdSpawnTime = 1, curBirdSpawnTime = 2, birdSpeed = 360, regenSpeed = 1.5f, demonTime = 7,
+                    minSpawns = 2, maxSpawns = 4, maxTotalBees = 8
+                };
+            default:
+                return new Tuning
+                {
+                    minBirdSpawnTime = 1.5f, curBirdSpawnTime = 3, birdSpeed = 300, regenSpeed = 2, demonTime = 10,
+                    minSpawns = 3, maxSpawns = 6, maxTotalBees = 12
+                };
+        }
+    }
+
     public static void Register()
     {
         Host.scenes[0] = Menu;
@@ -90,6 +136,7 @@
 
     static void Game()
     {
+        var tune = Tune(difficulty);
         var cam = MainCamera();
         var prefabs = Make("Prefabs");
         prefabs.SetActive(false);
@@ -111,7 +158,7 @@
         ps.normalTweetSounds = Clips("tweet");
         ps.demonTweetSounds = Clips("demon tweet");
         ps.dashTime = 0.5f;
-        ps.demonTime = 10;
+        ps.demonTime = tune.demonTime;
         ps.normalBird = Model("normalBird", player.transform, "Beak");
         ps.demonBird = Model("demonBird", player.transform, "Beak");
         ps.demonBird.SetActive(false);
@@ -131,7 +178,7 @@
         ride.stompSounds = Clips("stomp");
         // The regain zone sits 5 above the animal, at world y 1, and spans y -1 to 3, so the
         // player's box overlaps it from the first physics step.
-        Box(Make("Regain zone", animal.transform, 0, 5), 6, 4, 10, true).gameObject.AddComponent<StaminaRegain>().regenSpeed = 2;
+        Box(Make("Regain zone", animal.transform, 0, 5), 6, 4, 10, true).gameObject.AddComponent<StaminaRegain>().regenSpeed = tune.regenSpeed;
 
         var insect = Make("Insect", prefabs.transform);
         Box(insect, 0.5f, 0.5f, 0.5f, true);
@@ -142,9 +189,9 @@
         var spawner = Make("Insect spawner");
         spawner.tag = "InsectSpawner";
         var insects = spawner.AddComponent<InsectSpawner>();
-        insects.minSpawns = 3;
-        insects.maxSpawns = 6;
-        insects.maxTotalBees = 12;
+        insects.minSpawns = tune.minSpawns;
+        insects.maxSpawns = tune.maxSpawns;
+        insects.maxTotalBees = tune.maxTotalBees;
         insects.insectPrefab = insect;
         // The spawn area is 8 by 8 at y 5. The go-to area is a 2 by 0.6 by 2 box at y 1.8,
         // spanning y 1.5 to 2.1, around the player's starting height.
@@ -160,7 +207,7 @@
         var ai = bird.AddComponent<BirdAI>();
         // The bird models are templates under Prefabs, not children of the bird template.
         ai.birds = new List<GameObject> { Model("Sparrow", prefabs.transform, "beak"), Model("Finch", prefabs.transform, "beak") };
-        ai.moveSpeed = 300;
+        ai.moveSpeed = tune.birdSpeed;
         ai.fallSpeed = 1;
         ai.flapSpeed = 5;
         ai.flapForce = 1;
@@ -176,8 +223,8 @@
 
         var canvas = Make("Canvas");
         var gc = Make("Game controller").AddComponent<GameController>();
-        gc.minBirdSpawnTime = 1.5f;
-        gc.curBirdSpawnTime = 3;
+        gc.minBirdSpawnTime = tune.minBirdSpawnTime;
+        gc.curBirdSpawnTime = tune.curBirdSpawnTime;
         gc.spawnTimeIncrement = 0.25f;
         gc.aiBirbPrefab = bird;
         gc.insectCounter = Make("Counter", canvas.transform).AddComponent<Text>();
